Connect analytics after a successful login are lopsided. Facebook reports a successful connect only when the endpoint is incentivized, so ordinary Facebook connects go uncounted. Google reports every connect but never says what reward it earned, even when the player gets one. The two can't be compared, and the cost of the connect incentive can't be read from the numbers.

Every successful Facebook or Google connect should be reported once, under its existing event name, with the reward it earned, or 0 if there was none. The dialogs players see must stay as they are.

The command decides two things after it marks the endpoint enabled: which dialog the player sees and what gets reported. At present these are tangled. Execute branches on loginEndpointModel.isIncentivized, and the incentivized branch goes into handleIncentivizedFlow, which both dispatches a dialog and builds the reward data for analytics. The other branch only dispatches the success dialog. Google then has its own check further down in Execute, outside both branches.

The gap follows from that layout. The Facebook submission sits inside handleIncentivizedFlow, so a Facebook login on an endpoint that is not incentivized never reaches it and nothing is reported. Google is the reverse: its check runs for every Google login, but it calls submitConnectSuccessfulAnalyticsEvent with only the event name, so analyticsData is null and no reward goes along. For an incentivized Google login the reward data is even built inside handleIncentivizedFlow and then dropped, because only Facebook uses it there.

Two examples show it. A new Facebook user on an endpoint that is not incentivized gets the success dialog with isNewUser true and no connect event at all. A new Google user on an incentivized endpoint whose award delta is 50 gets the reward dialog, and google_connect_successful goes out without any mention of the 50. Afterwards the first case sends the Facebook event with a reward of "0", and the second sends google_connect_successful with a reward of "50". The dialogs are the same in both.

The smallest repair would be a Facebook submission in the plain branch of Execute and some way to pass the reward back out of handleIncentivizedFlow for Google. I don't like that: it leaves reporting spread over three spots, and the next endpoint would have to be wired into each of them. The real split is between showing and reporting, so I separate those. One method picks the dialog, another submits the connect event, and Execute calls them one after the other.

Both halves depend on one question: does this connect earn a reward? It does exactly when the endpoint is incentivized and the user is new. That lets the dialog choice shrink from three outcomes to two. The reward dialog goes to connects that earn something, and everyone else gets the success dialog with the current isNewUser value. The returning user on an incentivized endpoint, who is sent a literal false today, still gets false, because in that case isNewUser is false by definition. A new user on a plain endpoint still gets true.

I work the answer out once, before the dialog is dispatched, and hand it to both methods. This matters because the present code reads isIncentivized before any dialog goes out. If the reporting step read the model again afterwards, a handler of the reward dialog that marks the incentive as used could turn a rewarded connect into a reported zero. I don't know that any handler does this, but a single value passed along removes the question, and the dialog and the event can't disagree.

The award amount is still read after the reward dialog is dispatched, just as it is now, and only when a reward is earned. So incentivizedConnectConfig is not touched for plain or returning connects, where it may well be absent. The new user on an incentivized endpoint reads it today whatever the endpoint type, so no login starts depending on that configuration that did not depend on it before. When nothing is earned the amount is 0, which gives the same "0" text that returning users on incentivized endpoints already send.

Order is worth keeping too. The event asks for level, timestamp, coins and diamonds as auto parameters, and a reward dialog might change the balances as it opens. Today the Facebook event goes out after the dialog and before ViralEvent.SAVE_FAN_PAGE_SETTINGS is dispatched, and Google's does as well. I keep the sequence of dialog, then report, then fan page settings, so the reported balances are taken at the same point in the flow as before.

With every submission now carrying a reward, the optional argument of submitConnectSuccessfulAnalyticsEvent has no purpose left. It is also part of what let the Google call quietly leave the reward out. I make the data a required argument and drop the null handling, so a future endpoint can't forget it without the compiler complaining. The method is private, so this reaches no other class, and the command is still bound to LoginEvent.LOGIN_SUCCEEDED in the same way.

Some consequences show up outside this class, and they are the ones asked for. The count of Facebook connect events will rise, since ordinary connects join the incentivized ones, and Google's event gains a "reward" entry. The event names stay the same, so existing series continue. Whoever reads the Facebook numbers should know that a zero now covers ordinary connects as well as returning users on incentivized endpoints. Endpoints of any other type still submit nothing, because the report checks only for Google and Facebook.

The comments need care as well. The header says the connect analytics are for Google, which becomes wrong, and the summary on the old flow method says only Facebook submits. Both have to describe the new behaviour. The remark that ShowLoginSuccessDialogCommand reads "isNewUser" from the dictionary is still true and useful, so it moves to the place where that dictionary is now built.

A test should cover the combinations of endpoint type, incentivized or not, and new or returning, with a recording analytics service and a spy on the login events. For Facebook and Google it should pin exactly one connect event per login, a reward equal to the configured delta only for a new user on an incentivized endpoint, and "0" otherwise. It should also check the dialog and its isNewUser value in each case. One more case is worth having: a reward dialog handler that clears isIncentivized on the model, after which the reported reward must still be the delta.

@@ -2,8 +2,9 @@
  * Handles a successful endpoint login. It records whether the user is new, marks the endpoint
  * enabled in the persistent external login flags, and shows either the success dialog or, for
  * incentivized endpoints, the reward or plain success dialog. It then sends connect analytics for
- * Google, saves fan page settings, and posts the player's level as a score for Facebook. Last, it
- * dispatches a one-shot event that sends the player home.
+ * Google and Facebook, each carrying the reward earned by connecting, saves fan page settings, and
+ * posts the player's level as a score for Facebook. Last, it dispatches a one-shot event that
+ * sends the player home.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,11 @@
 
 			_externalLoginFlags.setEndpointEnabled(loginEndpointType, true);
 
-		// This is a bit convoluted. We're either going to show a dialog that says that indicates that the user has
-		// linked successfully, or if the endpoint is incentivized, we need to show the new user dialog first and then
-		// this dialog after that's done running.
-		if (loginEndpointModel.isIncentivized)
-		{
-			handleIncentivizedFlow();
-		}
-		else
-		{
-			// ShowLoginSuccessDialogCommand reads "isNewUser" from this dictionary, so the key has
-			// to be there.
-			Dictionary<string,object> data = new Dictionary<string, object>();
-			data.Add("isNewUser", loginEndpointModel.isNewUser);
-			dispatchLoginEvent(LoginEvent.SHOW_SUCCESS_DIALOG, data);
-		}
-
-
-		if (loginEndpointType == LoginEndpointType.GOOGLE)
-		{
-			submitConnectSuccessfulAnalyticsEvent("google_connect_successful");
-		}
+			// Settled before the dialog is dispatched, so that the dialog and the analytics agree
+			// even if a handler updates the login model in between.
+			bool earnsReward = loginEndpointModel.isIncentivized && loginEndpointModel.isNewUser;
+			showSuccessDialog(earnsReward);
+			submitConnectAnalytics(earnsReward);
 
 			dispatcher.Dispatch(ViralEvent.SAVE_FAN_PAGE_SETTINGS);
 
@@ -72,23 +57,37 @@
 		}
 
 		/// <summary>
-		/// New users get the reward dialog and analytics data carrying the configured award delta;
-		/// returning users get the plain success dialog with isNewUser false and a reward of "0".
-		/// Only Facebook submits this analytics event.
+		/// A connect that earns a reward gets the reward dialog; every other connect gets the plain
+		/// success dialog, which is told whether the user is new.
 		/// </summary>
-		private void handleIncentivizedFlow()
+		private void showSuccessDialog(bool earnsReward)
 		{
-			AnalyticsData _analyticsData;
-			if (loginEndpointModel.isNewUser)
+			if (earnsReward)
 			{
 				dispatchLoginEvent(LoginEvent.SHOW_SUCCESS_REWARD_DIALOG);
-				int _rewardAmount = loginEndpointModel.incentivizedConnectConfig.award.delta;
-				_analyticsData = new AnalyticsData(_rewardAmount.ToString(), "reward");
 			}
 			else
 			{
-				dispatchLoginEvent(LoginEvent.SHOW_SUCCESS_DIALOG, new Dictionary<string, object> {{"isNewUser", false}});
-				_analyticsData = new AnalyticsData("0", "reward");
+				// ShowLoginSuccessDialogCommand reads "isNewUser" from this dictionary, so the key
+				// has to be there.
+				dispatchLoginEvent(LoginEvent.SHOW_SUCCESS_DIALOG,
+					new Dictionary<string, object> {{"isNewUser", loginEndpointModel.isNewUser}});
+			}
+		}
+
+		/// <summary>
+		/// Reports a successful Google or Facebook connect, incentivized or not, together with the
+		/// reward it earned. Other endpoints report nothing.
+		/// </summary>
+		private void submitConnectAnalytics(bool earnsReward)
+		{
+			// Only a rewarded connect reads the award configuration; every other one reports 0.
+			int _rewardAmount = earnsReward ? loginEndpointModel.incentivizedConnectConfig.award.delta : 0;
+			AnalyticsData _analyticsData = new AnalyticsData(_rewardAmount.ToString(), "reward");
+
+			if (loginEndpointType == LoginEndpointType.GOOGLE)
+			{
+				submitConnectSuccessfulAnalyticsEvent("google_connect_successful", _analyticsData);
 			}
 
 			if (loginEndpointType == LoginEndpointType.FACEBOOK)
@@ -98,14 +97,14 @@
 		}
 
 		/// <summary>
-		/// Always requests the level, timestamp, coins and diamonds auto parameters; extra data is
-		/// sent only when it is given.
+		/// Requests the level, timestamp, coins and diamonds auto parameters and sends the given
+		/// data along with them.
 		/// </summary>
-		private void submitConnectSuccessfulAnalyticsEvent(string successfulEventType, AnalyticsData analyticsData = null)
+		private void submitConnectSuccessfulAnalyticsEvent(string successfulEventType, AnalyticsData analyticsData)
 		{
 			_analyticsService.submitEventWithAutoParameters(successfulEventType,
 				new List<string> { "level", "timestamp", "coins", "diamonds" },
-				(analyticsData == null) ? null : new List<AnalyticsData>{analyticsData});
+				new List<AnalyticsData>{analyticsData});
 		}
 
 		private LoginModel _model;
